The start window can only be used with a mouse. Login, network settings, direct open, quit and the safety notice are all clickable labels, so Tab, the arrow keys, Enter and Escape do nothing, and anyone without a working pointer is stuck at the first screen.

Make all five actions usable from the keyboard. Tab and the arrow keys should move between them with a clearly visible mark, and Enter or Space should run the marked one. Enter with nothing marked should log in, and Escape should quit. Mouse behaviour, texts and results must stay as they are.

The window is built from labels, and a label never takes the input focus. The constructor wires MouseMove, MouseLeave and Paint on them and nothing that concerns keys. With no child able to hold focus, the form itself receives the keystrokes, and the base class finds no control to move to and nothing to press. So a user who presses Tab or Enter here gets no response at all.

The obvious alternative is to replace the labels with real buttons. That would give focus for free, but these labels sit transparently on a background image, paint their own icons and darken their own text, and a button would need all of that rebuilt. I prefer to keep the controls and give the form a small notion of which action the keyboard is on.

The form is the right place to catch the keys. Tab, arrows, Enter and Escape are dialog keys, and they arrive at ProcessDialogKey before any ordinary key event. Overriding it covers Space as well, because every key that the focused control does not claim goes the same way. Combinations with Control or Alt go straight to the base class, so system shortcuts are untouched, and anything I do not recognise goes there too.

The position is an index into a fixed order: login, config, open, close, notice. It starts at -1, meaning nothing is marked, so a mouse user sees the window exactly as it looks today until a navigation key is pressed. Tab, Right and Down step forward; Shift+Tab, Left and Up step back; both directions wrap around.

A few values make this concrete. From the fresh state, Tab takes the index from -1 to 0, which is login, and a second Tab takes it to 1, the settings pair. Shift+Tab from the fresh state goes to 4, the notice. From 4, Tab computes (4 + 1 + 5) % 5, which is 0, and from 0 Shift+Tab computes (0 - 1 + 5) % 5, which is 4. Adding the count before taking the remainder matters, because C# would otherwise yield -1. Under the present lines none of these presses changes anything.

The real trap is how the highlight is kept. SetHover stores the flag and then sets the text colour directly from its hover argument, so a pointer leaving a label always turns its text back to the 0x45 grey. Suppose the keyboard is on the settings pair and the pointer crosses labelConfig and leaves again: that assignment would wipe the mark's dark text while the keyboard is still there. The colour has to come from hover or selection together, not from the last mouse event.

That is why I separate three questions. GetHover keeps reporting only the pointer, which the mouse handlers need in order to detect transitions. IsSelected reports only the keyboard. IsHighlighted joins the two, and all drawing that lights an action up asks that one. In the crossing example hover becomes false, IsHighlighted stays true, and the text stays black.

SetHover also finds the other half of a pair by testing whether the control's name starts with labelB and comparing its Tag. A key press has no control to start from, only an action key. RefreshAction therefore goes from the key to its controls, and SetHover becomes a store followed by that refresh. Mouse and keyboard then share one repaint path, and the name test has no further purpose.

The login button needs the same treatment, but at present it lives outside the table with a loginHover field and two mouse handlers of its own. Those handlers perform the same containment test as the shared ones. Giving labelLogin a Tag and letting it use the shared handlers removes the special case: its fill still switches between brushLogin and brushLoginH under the pointer, and now does so for the keyboard too. Every key gets a hoverTable entry from the same order array, so the unboxing in GetHover cannot meet a missing one.

Highlight alone is not enough of a mark, since it looks the same as hovering, and the pointer may rest on one action while the keyboard is on another. I add a dotted frame that only the keyboard selection draws. Its colour is the label's own ForeColor, which is already legible against whatever lies behind the text, and white on the login button, matching its caption. On the button the frame is inset by three pixels; the icon starts at y 4, so the top line does not run into it. The text labels need an explicit Invalidate, because selecting an already hovered label leaves ForeColor black and would not trigger a repaint by itself.

Running an action calls the existing click handlers, so keyboard and mouse cannot drift apart in what they do. Enter with nothing marked falls back to login, the prominent button here, as a default button would. Space does not get that fallback: a stray press on an unmarked window should not open a dialog. Escape calls the quit handler whatever is marked, so the caller should get the same outcome as from a click on quit.

The keys in the tags become constants, since they now appear in the order array and in two switches as well as in the constructor. Their values stay config, open and close, joined by login and notice. With each pair assigned once, the chained assignment that first marks everything as config and then overwrites it can go, along with its warning about ordering. The comments on shared handlers and the hover flag need to follow.

For callers nothing changes in shape. The main frame creates the form with the parameterless constructor, and that remains; everything new is private apart from the protected override. One behaviour I accept is that a held Enter repeats: it may dismiss the notice and open it again, much as a default button does. A dialog opened from the keyboard returns to the same marked action, because nothing resets the index.

A test should pin down the wrapping in both directions, including the first press from the unmarked state, and that Enter without a mark reaches login while Space does not. It should check that a marked pair keeps its black text after the pointer has crossed it, and that an unmarked pair returns to grey. By hand, I would check that the frame vanishes cleanly from the transparent labels as the mark moves on, and that hovering the login button still brightens it.

@@ -4,7 +4,9 @@
  * login and direct open start Bravotix.Qyd.MainFrame.exe with "-w" and then end this form with
  * DialogResult.OK. Each action has an icon label and a text label that share one Tag string, which
  * is also their key in hoverTable, so hovering either half repaints the icon and darkens the text.
- * The login button keeps its own hover flag and paints its whole face itself.
+ * The login button has a Tag and a hoverTable entry of its own and paints its whole face itself.
+ * None of the labels can take the focus, so the form handles the keys: Tab and the arrow keys move
+ * a selection through the actions, Enter and Space run the selected one, and Escape quits.
  */
 namespace Bravotix.Qyd.MainFrame
 {
@@ -15,6 +17,7 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.IO;
     using System.Resources;
     using System.Windows.Forms;
@@ -82,12 +85,33 @@
         private Hashtable hoverTable = new Hashtable();
 
         /// <summary>
+        /// Keys of the actions. Each one is the Tag of the labels that belong to the action and
+        /// its key in hoverTable.
+        /// </summary>
+        private const string ActionLogin = "login";
+        private const string ActionConfig = "config";
+        private const string ActionOpen = "open";
+        private const string ActionQuit = "close";
+        private const string ActionNotice = "notice";
+
+        /// <summary>
+        /// The order in which the keyboard walks through the actions: the login button first, then
+        /// the bottom row from left to right.
+        /// </summary>
+        private static readonly string[] keyboardOrder = new string[] { ActionLogin, ActionConfig, ActionOpen, ActionQuit, ActionNotice };
+
+        /// <summary>
+        /// Index in keyboardOrder of the action selected with the keyboard, or -1 as long as no
+        /// navigation key has been pressed.
+        /// </summary>
+        private int selectedIndex = -1;
+
+        /// <summary>
         /// Fill for the login button; its colour 123,206,0 equals labelLogin's designer BackColor
-        /// 0x7b,0xce,0, and brushLoginH is the slightly brighter fill used while loginHover is
-        /// true.
+        /// 0x7b,0xce,0, and brushLoginH is the slightly brighter fill used while the button is
+        /// hovered or selected with the keyboard.
         /// </summary>
         private SolidBrush brushLogin;
-        private bool loginHover = false;
         private SolidBrush brushLoginH;
 
         public FormLoginSWJ()
@@ -100,8 +124,9 @@
             this.Icon = Data.Resources.UIResource.SBXMIcon;
 
             // Each icon label and its text label get the same MouseMove and MouseLeave handlers.
-            // Only the icon labels get the Paint handler, because the text labels show hover
-            // through ForeColor, which SetHover sets directly.
+            // The icon labels get a Paint handler that draws the image for the current state. The
+            // text labels show that state through ForeColor, which RefreshPair sets, and get a
+            // Paint handler of their own further down for the keyboard frame.
             this.labelBConfig.MouseMove += new MouseEventHandler(this.labelBConfig_MouseMove);
             this.labelBConfig.MouseLeave += new EventHandler(this.labelBConfig_MouseLeave);
             this.labelConfig.MouseMove += new MouseEventHandler(this.labelBConfig_MouseMove);
@@ -121,23 +146,28 @@
             this.labelBQuit.Paint += new PaintEventHandler(this.labelBConfig_Paint);
 
             this.labelLogin.Paint += new PaintEventHandler(this.labelLogin_Paint);
-            this.labelLogin.MouseMove += new MouseEventHandler(this.labelLogin_MouseMove);
-            this.labelLogin.MouseLeave += new EventHandler(this.labelLogin_MouseLeave);
-
-            // The chained assignment first sets all six to "config", and the next two lines then
-            // overwrite the open and quit pairs. This order must stay, or the open and quit labels
-            // would end up keyed as "config".
-            this.labelQuit.Tag = this.labelOpen.Tag = this.labelConfig.Tag = this.labelBQuit.Tag = this.labelBOpen.Tag = this.labelBConfig.Tag = this.labelConfig.Tag = "config";
-            this.labelBOpen.Tag = this.labelOpen.Tag = "open";
-            this.labelBQuit.Tag = this.labelQuit.Tag = "close";
+            this.labelLogin.MouseMove += new MouseEventHandler(this.labelBConfig_MouseMove);
+            this.labelLogin.MouseLeave += new EventHandler(this.labelBConfig_MouseLeave);
+
+            // The text half of every action carries the frame that marks the keyboard selection.
+            // The login button draws its frame in its own Paint handler.
+            this.labelConfig.Paint += new PaintEventHandler(this.labelText_Paint);
+            this.labelOpen.Paint += new PaintEventHandler(this.labelText_Paint);
+            this.labelQuit.Paint += new PaintEventHandler(this.labelText_Paint);
+            this.label1.Paint += new PaintEventHandler(this.labelText_Paint);
+
+            this.labelLogin.Tag = ActionLogin;
+            this.labelBConfig.Tag = this.labelConfig.Tag = ActionConfig;
+            this.labelBOpen.Tag = this.labelOpen.Tag = ActionOpen;
+            this.labelBQuit.Tag = this.labelQuit.Tag = ActionQuit;
+            this.label1.Tag = ActionNotice;
 
             this.labelQuit.Cursor = this.labelOpen.Cursor = this.labelConfig.Cursor = this.labelBQuit.Cursor = this.labelBOpen.Cursor = this.labelBConfig.Cursor = this.labelLogin.Cursor = Cursors.Hand;
 
             // Every Tag used above must have an entry before any mouse or paint event runs.
             // GetHover unboxes the table value, so a missing key gives null and throws.
-            this.hoverTable.Add("config", false);
-            this.hoverTable.Add("open", false);
-            this.hoverTable.Add("close", false);
+            foreach (string key in keyboardOrder)
+                this.hoverTable.Add(key, false);
 
             brushLogin = new SolidBrush(Color.FromArgb(123, 206, 0));
             brushLoginH = new SolidBrush(Color.FromArgb(130, 217, 0));
@@ -294,6 +324,87 @@
         }
 
         /// <summary>
+        /// No control on this form can take the focus, so the form itself receives the keys. Keys
+        /// combined with Control or Alt, and all keys not listed here, go to the base class.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if ((keyData & (Keys.Control | Keys.Alt)) == Keys.None)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Tab:
+                        this.MoveSelection((keyData & Keys.Shift) == Keys.None ? 1 : -1);
+                        return true;
+                    case Keys.Right:
+                    case Keys.Down:
+                        this.MoveSelection(1);
+                        return true;
+                    case Keys.Left:
+                    case Keys.Up:
+                        this.MoveSelection(-1);
+                        return true;
+                    case Keys.Enter:
+                        // Without a selection, Enter works like a default button and logs in.
+                        this.RunAction(this.selectedIndex < 0 ? ActionLogin : keyboardOrder[this.selectedIndex]);
+                        return true;
+                    case Keys.Space:
+                        if (this.selectedIndex >= 0)
+                            this.RunAction(keyboardOrder[this.selectedIndex]);
+                        return true;
+                    case Keys.Escape:
+                        this.RunAction(ActionQuit);
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Moves the keyboard selection one action forward (step 1) or back (step -1) and wraps at
+        /// both ends. The first step forward selects the first action, the first step back the
+        /// last one.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int count = keyboardOrder.Length;
+            int previous = this.selectedIndex;
+            if (previous < 0)
+                this.selectedIndex = step > 0 ? 0 : count - 1;
+            else
+                this.selectedIndex = (previous + step + count) % count;
+
+            if (previous >= 0)
+                this.RefreshAction(keyboardOrder[previous]);
+            this.RefreshAction(keyboardOrder[this.selectedIndex]);
+        }
+
+        /// <summary>
+        /// Runs an action through the same handler that a mouse click on its label uses.
+        /// </summary>
+        private void RunAction(string key)
+        {
+            switch (key)
+            {
+                case ActionLogin:
+                    this.labelLogin_Click(this.labelLogin, EventArgs.Empty);
+                    break;
+                case ActionConfig:
+                    this.labelConfig_Click(this.labelConfig, EventArgs.Empty);
+                    break;
+                case ActionOpen:
+                    this.labelOpen_Click(this.labelOpen, EventArgs.Empty);
+                    break;
+                case ActionQuit:
+                    this.labelQuit_Click(this.labelQuit, EventArgs.Empty);
+                    break;
+                case ActionNotice:
+                    this.pictureBox1_Click(this.label1, EventArgs.Empty);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Starts the executable from the application's startup folder with the given arguments and
         /// returns at once without waiting for it.
         /// </summary>
@@ -325,7 +436,8 @@
         }
 
         /// <summary>
-        /// Shared by all six icon and text labels. Cursor.Position is in screen coordinates, so it
+        /// Shared by the six icon and text labels and by the login button. Cursor.Position is in
+        /// screen coordinates, so it
         /// is mapped into the sender's client area. SetHover runs only when the result differs from
         /// the stored flag, so repainting happens only on transitions.
         /// </summary>
@@ -343,19 +455,67 @@
         }
 
         /// <summary>
-        /// Finds the other half of the pair from the sender's name and Tag. For example, moving
-        /// over labelOpen (Tag "open", name not starting with "labelB") gives label = labelOpen and
-        /// button = labelBOpen. labelBOpen is then invalidated so its Paint draws the hover icon,
-        /// and labelOpen's text turns black. Any Tag other than "config" or "open" resolves to the
-        /// quit pair.
+        /// Stores the hover flag of the action that the control belongs to and updates all labels
+        /// of that action.
         /// </summary>
         private void SetHover(Control control, bool hover)
         {
-            hoverTable[control.Tag] = hover;
-            Control label = control.Name.StartsWith("labelB") ? (control.Tag as string == "config" ? (Control)this.labelConfig : (control.Tag as string == "open" ? (Control)this.labelOpen : (Control)this.labelQuit)) : control;
-            Control button = !control.Name.StartsWith("labelB") ? (control.Tag as string == "config" ? (Control)this.labelBConfig : (control.Tag as string == "open" ? (Control)this.labelBOpen : (Control)this.labelBQuit)) : control;
+            this.hoverTable[control.Tag] = hover;
+            this.RefreshAction(control.Tag as string);
+        }
+
+        /// <summary>
+        /// True if the keyboard selection is on the action.
+        /// </summary>
+        private bool IsSelected(object key)
+        {
+            return this.selectedIndex >= 0 && keyboardOrder[this.selectedIndex] == (key as string);
+        }
+
+        /// <summary>
+        /// True if the action is to be drawn lit up, because the mouse is over it or because the
+        /// keyboard selection is on it. The mouse leaving a selected action does not dim it.
+        /// </summary>
+        private bool IsHighlighted(object key)
+        {
+            return this.GetHover(key) || this.IsSelected(key);
+        }
+
+        /// <summary>
+        /// Brings the labels of one action in line with its hover flag and the keyboard selection.
+        /// The notice has no lit state, so only its frame needs repainting.
+        /// </summary>
+        private void RefreshAction(string key)
+        {
+            switch (key)
+            {
+                case ActionLogin:
+                    this.labelLogin.Invalidate();
+                    break;
+                case ActionConfig:
+                    this.RefreshPair(this.labelBConfig, this.labelConfig);
+                    break;
+                case ActionOpen:
+                    this.RefreshPair(this.labelBOpen, this.labelOpen);
+                    break;
+                case ActionQuit:
+                    this.RefreshPair(this.labelBQuit, this.labelQuit);
+                    break;
+                case ActionNotice:
+                    this.label1.Invalidate();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Repaints the icon and colours the text. The text label is invalidated explicitly,
+        /// because its frame can change while its colour stays the same.
+        /// </summary>
+        private void RefreshPair(Label button, Label label)
+        {
             button.Invalidate();
-            label.ForeColor = hover ? Color.Black : Color.FromArgb(0x45, 0x45, 0x45);
+            label.ForeColor = this.IsHighlighted(label.Tag) ? Color.Black : Color.FromArgb(0x45, 0x45, 0x45);
+            label.Invalidate();
         }
 
         private void labelBConfig_MouseLeave(object sender, EventArgs e)
@@ -366,16 +526,17 @@
         }
 
         /// <summary>
-        /// Chooses one of six images from the Tag and the shared hover flag. It draws the image at
-        /// 24×24 (0x18), which fills the icon label, over whatever the label itself has already
-        /// painted.
+        /// Chooses one of six images from the Tag and the highlight state of the action. It draws
+        /// the image at 24×24 (0x18), which fills the icon label, over whatever the label itself
+        /// has already painted.
         /// </summary>
         private void labelBConfig_Paint(object sender, PaintEventArgs e)
         {
             Control ct = sender as Control;
-            e.Graphics.DrawImage(ct.Tag as string == "config" ? (this.GetHover(ct.Tag) ? FrameUtility.toolH : FrameUtility.tool) :
-                ct.Tag as string == "open" ? (this.GetHover(ct.Tag) ? FrameUtility.openH : FrameUtility.open) :
-                (this.GetHover(ct.Tag) ? FrameUtility.logoutH : FrameUtility.logout), 0, 0, 0x18, 0x18);
+            bool highlighted = this.IsHighlighted(ct.Tag);
+            e.Graphics.DrawImage(ct.Tag as string == ActionConfig ? (highlighted ? FrameUtility.toolH : FrameUtility.tool) :
+                ct.Tag as string == ActionOpen ? (highlighted ? FrameUtility.openH : FrameUtility.open) :
+                (highlighted ? FrameUtility.logoutH : FrameUtility.logout), 0, 0, 0x18, 0x18);
         }
 
         /// <summary>
@@ -384,31 +545,34 @@
         /// </summary>
         private void labelLogin_Paint(object sender, PaintEventArgs e)
         {
-            e.Graphics.FillRectangle(this.loginHover ? this.brushLoginH : this.brushLogin, this.labelLogin.DisplayRectangle);
+            e.Graphics.FillRectangle(this.IsHighlighted(ActionLogin) ? this.brushLoginH : this.brushLogin, this.labelLogin.DisplayRectangle);
             e.Graphics.DrawImage(FrameUtility.login, 0x18, 4, 0x18, 0x18);
             e.Graphics.DrawString("登录", this.Font, Brushes.White, (float)(this.labelLogin.Width / 2 - 6), (float)10f);
-        }
-
-        /// <summary>
-        /// Same test as the shared handler, but labelLogin has no Tag, so its state lives in
-        /// loginHover instead of hoverTable.
-        /// </summary>
-        private void labelLogin_MouseMove(object sender, MouseEventArgs e)
-        {
-            bool contain = this.labelLogin.ClientRectangle.Contains(this.labelLogin.PointToClient(Cursor.Position));
-            if (contain != this.loginHover)
+            if (this.IsSelected(ActionLogin))
+                DrawFocusFrame(e.Graphics, Rectangle.Inflate(this.labelLogin.ClientRectangle, -3, -3), Color.White);
+        }
+
+        /// <summary>
+        /// Frames the text label of the action that the keyboard selection is on. The frame takes
+        /// the text colour, which is readable on the background behind the label.
+        /// </summary>
+        private void labelText_Paint(object sender, PaintEventArgs e)
+        {
+            Control ct = sender as Control;
+            if (this.IsSelected(ct.Tag))
+                DrawFocusFrame(e.Graphics, ct.ClientRectangle, ct.ForeColor);
+        }
+
+        /// <summary>
+        /// Draws a dotted frame just inside the given bounds. DrawRectangle includes the right and
+        /// bottom edge, hence the one pixel less in each direction.
+        /// </summary>
+        private static void DrawFocusFrame(Graphics graphics, Rectangle bounds, Color color)
+        {
+            using (Pen pen = new Pen(color))
             {
-                this.loginHover = contain;
-                this.labelLogin.Invalidate();
-            }
-        }
-
-        private void labelLogin_MouseLeave(object sender, EventArgs e)
-        {
-            if (this.loginHover)
-            {
-                this.loginHover = false;
-                this.labelLogin.Invalidate();
+                pen.DashStyle = DashStyle.Dot;
+                graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
             }
         }
 
